The Hyperion tests each prove their behaviour with a single hand-picked input, so they would still pass if the code under test only worked for that one value. The PING echo is checked for one user and one VALUE. The unknown-mode refusal is checked for one name. The missing-user refusal is checked for one mode. The delete-right refusal is checked for one roleless user. The theme engine is checked for one base colour. The avatar handler is checked for one query. Widen each of these to several representative inputs without loosening any existing check, so that hard-coded or coincidental behaviour gets caught.

Every test here is a single Fact with one fixed input. Take `Api_mode_is_dispatched_to_its_json_method`. It sends `VALUE=42` as user `carol` and expects exactly `{"SCRUsername":"carol","SCRValue":"42"}`. A dispatcher that returned a cached or constant answer would pass it. So would a method that ignored the request and always answered with that pair. The comment says the answer echoes the user name and the VALUE parameter, and one data point does not demonstrate an echo. I want the same assertion driven by several user/value pairs, with the expected JSON built from the inputs rather than written out literally.

The refusal tests have the same weakness. `Api_refuses_an_unknown_mode` uses only `NOSUCHMODE`. A mode name that is close to a real one is more revealing, for example a real name with extra text appended, or a plural of a real one. It would catch a dispatcher that matched by prefix instead of by exact name. `Api_demands_the_json_methods_permissions` sends no user, but only for `UnregisterCluster`. The comment on the PING test says the Administrators role is what satisfies PING's demand, so PING with no user at all should be refused the same way. `DELETE_REPOSITORY` likewise has a demand that a roleless user fails. An anonymous request should fail it too.

For the unwrapping of the task failure, the file repeats the same two lines in three tests: `Assert.Throws<AggregateException>(() => Api.Method.Invoker.InvokeWebApi(mode).Wait())` followed by reading `InnerException`. The header comment already explains that a failure surfaces as an AggregateException whose InnerException holds the real error. Since several theories now need the same thing, I'll add one small private static helper next to `NewRequest`. It asserts the AggregateException and returns the inner exception. The AggregateException check itself stays, because the helper still goes through `Assert.Throws<AggregateException>`. The header comment stays true as written.

I prefer converting the existing Facts into xUnit Theories with `InlineData` over adding parallel Facts. The test names already describe a general property, for example "refuses an unknown mode" or "refuses an unauthenticated request". Keeping the names and feeding them data makes each method mean exactly what its name says. In every theory the original input stays as the first `InlineData` row, so no existing case is dropped.

The PING theory takes `user` and `value`. The rows are ("carol", "42"), ("dave", "0") and ("erin", "-7"). All are safe to put unencoded into the query string and into a JSON string literal. The query becomes `"MODE=PING&BROWSER=html&VALUE=" + value`. The principal keeps the `BUILTIN\\Administrators` role, and the expected text is concatenated from the two inputs. For the first row the expectation is character for character what the Fact asserts today. For "dave"/"0" the new expectation is `{"SCRUsername":"dave","SCRValue":"0"}`, which a hard-coded answer would fail.

The permission theory needs two strings per row: the MODE written in the query and the mode passed to `InvokeWebApi`. That is because the current test sends `MODE=UnregisterCluster` in the query but invokes `UNREGISTERCLUSTER`. I keep that pair exactly as it is rather than normalising it, because the file says the dispatcher reads everything except the mode name from the ambient request. The other rows are ("PING", "PING") and ("DELETE_REPOSITORY", "DELETE_REPOSITORY"). Only the exception type is asserted here, not a message. A missing user may well be reported differently from a missing right, and the file gives no message for that case.

The delete-right theory takes its roles as one comma-separated string. Passing `new string[0]` through `InlineData` clashes with its `params object[]` signature. The rows are "" and "BUILTIN\\Users". The empty row reproduces today's roleless principal, because splitting "" with `RemoveEmptyEntries` gives an empty array. The second row is an ordinary authenticated user holding a role that is not the administrators one. It should be refused just as the roleless user is. For both rows I keep the existing assertions: a `SecurityException`, and a message ending with "RepositoryDelete.".

For the theme engine I leave the existing Fact untouched. Its `FAFAFA` text-colour assertion is stated for base 336699 only. The text colour for other bases is plausibly chosen by contrast and may well differ, so I don't generalise that part. Instead I add a separate theory for the two properties the comment frames as rules. First, BASECOLOR comes back equal to the input without its `#`, compared case-insensitively as now. Second, DARKCOLOR's `GetBrightness` is strictly below the base's. I use "#336699", "#993333" and "#2E7D32". They are saturated mid-tones whose brightness is well away from zero, so a darker shade exists for each. A pure black base would have no darker colour, and I leave it out.

The content handler's comment says the handler refuses before reading ID or CONTTYPE. That is a claim about ordering, and a single well-formed query cannot show it. The theory feeds it "ID=5&CONTTYPE=S" (today's case), "CONTTYPE=S" with no ID, "ID=notanumber" with a malformed ID, and "". If the handler parsed ID before checking authentication, the malformed or missing rows would raise a parse or argument error instead of the `SecurityException`. Every row still asserts the message equals `ExplorerClientErrorCodes.ERR_NOTAUTHENTICATED`.

The helper is only used where a failure is expected. The success path in the PING theory still calls `.Result` directly, as before. `Dispose` still clears `HttpContext.Current` after every theory row, because xUnit builds a fresh test class instance for each row. Each row also gets its own `_output` writer and its own request context, so rows cannot leak a user or an output buffer into each other.

No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `StringSplitOptions` is in `System`. Nothing the tests call is new. They use `NewRequest`, `Api.Method.Invoker.InvokeWebApi`, `ThemeEngine.GetThemeColors`, `AvaterHandler.ProcessRequest` and `ColorTranslator.FromHtml` exactly as the file already does. Public test method names are unchanged apart from the added theme theory. For the existing methods the change is only in their parameters.

Every assertion from the old Facts survives inside its theory's first row or in the untouched theme Fact. Each generalisation rests on a rule the file's own comments already state: the echo, the refusal of unknown modes, the demand when no user is set, the missing-right refusal, the base and dark colour relation, and refusal before reading parameters.

@@ -46,59 +46,79 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Invokes the dispatcher for a mode that is expected to fail and returns the real error
+        /// from inside the AggregateException that Wait throws.
+        /// </summary>
+        private static Exception InvokeExpectingFailure(string mode)
+        {
+            var ex = Assert.Throws<AggregateException>(() => Api.Method.Invoker.InvokeWebApi(mode).Wait());
+            return ex.InnerException;
+        }
+
         public void Dispose()
         {
             HttpContext.Current = null;
         }
 
-        [Fact]
-        public void Api_mode_is_dispatched_to_its_json_method()
+        [Theory]
+        [InlineData("carol", "42")]
+        [InlineData("dave", "0")]
+        [InlineData("erin", "-7")]
+        public void Api_mode_is_dispatched_to_its_json_method(string user, string value)
         {
             // PING is one of two overloads of WebConfigApi.LoadBrowserConfig (the other answers
             // LOAD_BROWSER_AGENT_CONFIG): the mode picks the method, and each parameter is read
             // from the request by its name.
-            var ctx = NewRequest("Api.ashx", "MODE=PING&BROWSER=html&VALUE=42");
+            var ctx = NewRequest("Api.ashx", "MODE=PING&BROWSER=html&VALUE=" + value);
             // The Administrators role satisfies the method's permission demand; the answer echoes
             // the user name and the VALUE parameter.
-            ctx.User = new GenericPrincipal(new GenericIdentity("carol"), new[] { "BUILTIN\\Administrators" });
+            ctx.User = new GenericPrincipal(new GenericIdentity(user), new[] { "BUILTIN\\Administrators" });
 
             var result = Api.Method.Invoker.InvokeWebApi("PING").Result;
 
-            Assert.Equal("{\"SCRUsername\":\"carol\",\"SCRValue\":\"42\"}", JsonConvert.SerializeObject(result));
+            Assert.Equal("{\"SCRUsername\":\"" + user + "\",\"SCRValue\":\"" + value + "\"}", JsonConvert.SerializeObject(result));
         }
 
-        [Fact]
-        public void Api_refuses_an_unknown_mode()
+        [Theory]
+        [InlineData("NOSUCHMODE")]
+        [InlineData("PINGPONG")]
+        [InlineData("DELETE_REPOSITORIES")]
+        public void Api_refuses_an_unknown_mode(string mode)
         {
-            NewRequest("Api.ashx", "MODE=NOSUCHMODE");
+            NewRequest("Api.ashx", "MODE=" + mode);
 
-            // No method answers this mode, so the dispatcher fails with InvalidOperationException.
-            var ex = Assert.Throws<AggregateException>(() => Api.Method.Invoker.InvokeWebApi("NOSUCHMODE").Wait());
-            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            // No method answers these modes, not even the ones close to a real mode name, so the
+            // dispatcher fails with InvalidOperationException.
+            Assert.IsType<InvalidOperationException>(InvokeExpectingFailure(mode));
         }
 
-        [Fact]
-        public void Api_demands_the_json_methods_permissions()
+        [Theory]
+        [InlineData("UnregisterCluster", "UNREGISTERCLUSTER")]
+        [InlineData("PING", "PING")]
+        [InlineData("DELETE_REPOSITORY", "DELETE_REPOSITORY")]
+        public void Api_demands_the_json_methods_permissions(string queryMode, string mode)
         {
             // No user is set on this request, so the method's permission demand fails with a
             // SecurityException.
-            NewRequest("Api.ashx", "MODE=UnregisterCluster");
+            NewRequest("Api.ashx", "MODE=" + queryMode);
 
-            var ex = Assert.Throws<AggregateException>(() => Api.Method.Invoker.InvokeWebApi("UNREGISTERCLUSTER").Wait());
-            Assert.IsType<SecurityException>(ex.InnerException);
+            Assert.IsType<SecurityException>(InvokeExpectingFailure(mode));
         }
 
-        [Fact]
-        public void Deleting_a_repository_demands_the_delete_right()
+        [Theory]
+        [InlineData("")]
+        [InlineData("BUILTIN\\Users")]
+        public void Deleting_a_repository_demands_the_delete_right(string roles)
         {
             var ctx = NewRequest("Api.ashx", "MODE=DELETE_REPOSITORY&CATEGORY=1&REPOSITORYNAME=repo");
-            // An authenticated user with no roles; the refusal message ends with the name of the
-            // missing right.
-            ctx.User = new GenericPrincipal(new GenericIdentity("clerk"), new string[0]);
+            // An authenticated user with no roles, or only an ordinary one; the refusal message
+            // ends with the name of the missing right.
+            ctx.User = new GenericPrincipal(new GenericIdentity("clerk"), roles.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
-            var ex = Assert.Throws<AggregateException>(() => Api.Method.Invoker.InvokeWebApi("DELETE_REPOSITORY").Wait());
-            Assert.IsType<SecurityException>(ex.InnerException);
-            Assert.EndsWith("RepositoryDelete.", ex.InnerException.Message);
+            var inner = InvokeExpectingFailure("DELETE_REPOSITORY");
+            Assert.IsType<SecurityException>(inner);
+            Assert.EndsWith("RepositoryDelete.", inner.Message);
         }
 
         [Fact]
@@ -114,11 +134,30 @@
             Assert.True(dark.GetBrightness() < System.Drawing.ColorTranslator.FromHtml("#336699").GetBrightness());
         }
 
-        [Fact]
-        public void Content_handler_refuses_an_unauthenticated_request()
+        [Theory]
+        [InlineData("#336699")]
+        [InlineData("#993333")]
+        [InlineData("#2E7D32")]
+        public void ThemeEngine_keeps_the_base_colour_and_darkens_the_dark_colour(string baseColour)
         {
-            // No user is set, so the handler refuses before reading ID or CONTTYPE.
-            var ctx = NewRequest("Content/AvaterHandler.ashx", "ID=5&CONTTYPE=S");
+            // Whatever the base, the engine returns it unchanged and derives a darker colour from it.
+            var colors = ThemeEngine.GetThemeColors(baseColour);
+
+            Assert.Equal(baseColour.Substring(1), colors.Single(c => c.CssName == "BASECOLOR").Hex, ignoreCase: true);
+            var dark = System.Drawing.ColorTranslator.FromHtml("#" + colors.Single(c => c.CssName == "DARKCOLOR").Hex);
+            Assert.True(dark.GetBrightness() < System.Drawing.ColorTranslator.FromHtml(baseColour).GetBrightness());
+        }
+
+        [Theory]
+        [InlineData("ID=5&CONTTYPE=S")]
+        [InlineData("CONTTYPE=S")]
+        [InlineData("ID=notanumber")]
+        [InlineData("")]
+        public void Content_handler_refuses_an_unauthenticated_request(string query)
+        {
+            // No user is set, so the handler refuses before reading ID or CONTTYPE; a missing or
+            // malformed ID must therefore not change the error.
+            var ctx = NewRequest("Content/AvaterHandler.ashx", query);
 
             var ex = Assert.Throws<SecurityException>(() => new AvaterHandler().ProcessRequest(ctx));
             Assert.Equal(ExplorerClientErrorCodes.ERR_NOTAUTHENTICATED, ex.Message);
